The test of helping a friend from the request window covers whatever helps the account holds at sign-in and the case of none left. Nothing covers the boundary between them: a player with exactly one help left today, who must still see the friend's request and be able to take it. The test also leaves the shared player with the whole day's helps used up. Run the whole help with a full day's helps and again with only the last one, keep the check that no window shows at zero, and leave the account's help count as it was found.

The test signs in, makes the other player a followed friend and waits for that friend's call to open the request window. It never chooses how many helps the player has at that point: `helps` is simply read from `PlayerHeros.Account.daily_reset.helps` once the window is up. The only count it sets on purpose comes later, when `HelpsToday` on the server's account becomes the full `DailyHelpCount` for the player's level, and the next sign-in is expected to read zero.

That leaves the interesting edge alone. The rule being tested is a comparison with zero, and the usual way to get it wrong is to be off by one: a client that wants more than one help before it opens the window still passes at a full count and still passes at zero. If the level gives three helps a day, the present lines exercise probably three, then certainly zero, and never one. A player on the last help could lose it silently and this test would stay green.

The second weakness is what the test leaves behind. It writes `HelpsToday` up to the daily count, and its `finally` only clears the request queue and shuts the friend's client down. The class is in the shared "game" collection, so the account probably outlives the test. Once the same flow runs twice this stops being a matter of tidiness: the second run could begin with nothing left and wait for a window that rightly never opens.

So I turn the fact into a theory with one boolean, `lastHelp`. I prefer that to a separate, shorter test which only looks at the window, because the window is just half of the promise. The last help should also get the player into the battle, through the result and back to the Lobby, and the body of this test already walks that road. A shorter test would also have to stop with the window open or in mid-battle, and I would rather end in the state this test ends in today.

A boolean suits better than a number of helps in the inline data. The full count depends on the player's level through `AccountLevelExpData`, so it is not a constant an attribute can hold. `DailyHelps` looks it up at run time, and the case picks either 1 or that value. If the level gives only one help a day the two cases coincide, which is harmless.

The means of setting a count is already in the tail of the test: write the server's number under `StateLock`, start the game again, wait for the Login scene, sign in, and check what the client read. I move that sequence into `SignInWithHelpsLeft` and give it the number left instead of a fixed zero. It stores `daily - left`. With three a day, 1 stores 2 and the client should then read 1; 0 stores 3, the same value the tail writes now, and the client should read 0.

The helper asserts the client's count for every value, so the existing check for zero is kept and the two starting counts get the same check. That assertion matters, because I infer from the zero case that the client's number is the daily count minus the used ones. Should that be wrong, the failure appears right at the sign-in and not as a long wait for a window. An `InRange` check on `left` stops a later case from asking for more helps than a day has.

Both cases go through the helper before the friend calls, including the full-day one. That costs an extra restart, but it makes each case independent of the order in which they run and of what an earlier test did with the account. The restart happens while the friend is already logged in, exactly as it does today before the second call, so it puts no new demand on the connection. The panel is looked up after the call, hence after the restart, and so belongs to the new Lobby.

For the clean-up I read `HelpsToday` under the same lock that adds the friend to `Followings`, and write it back at the end of `finally`. I keep the `USN` in a local for this. If a run fails between the restart and the sign-in, the static account may well be empty, and looking the player up through it could then hide the real failure behind another one. Restoring after the shutdown also means that the friend's client is closed whatever happens to the account.

What the theory pins down is therefore this: at a full count and at exactly one, the window opens and the help runs to its end; at zero, the request arrives and the window stays shut. The checks on the second request and on the closed window keep their place after the sign-in with none left, and now run once in each case. The summary needs a sentence on the last help, and the parameter gets its own line.

@@ -21,19 +21,29 @@
 		/// A friend (followed by the player) wins the first wave of the Challenge map by packets and calls for
 		/// help on the last; the Lobby's request window shows it, its OK takes the player into the help
 		/// battle, the player's attacks win it with the friend, the result's card pays its Help product, and
-		/// the close leads back to the Lobby. With no helps left today the request shows no window.
+		/// the close leads back to the Lobby. The day's last help goes the same way as a full day's first.
+		/// With no helps left today the request shows no window.
 		/// </summary>
-		[Fact]
-		public void HelpAFriendFromTheRequestWindow()
+		/// <param name="lastHelp">Whether the player has only one help left today, or all of the day's.</param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HelpAFriendFromTheRequestWindow(bool lastHelp)
 		{
 			m_Host.SignIn();
 			string[] other = m_Host.OtherPlayer();
+			var usn = UserAccount.USN;	// kept for the end, where a failed restart may have left no account signed in
+			int used;
 			lock (m_Host.Web.StateLock)
-				m_Host.Web.FindByUsn(UserAccount.USN).Followings.Add(other[0]);
+			{
+				used = m_Host.Web.FindByUsn(usn).HelpsToday;
+				m_Host.Web.FindByUsn(usn).Followings.Add(other[0]);
+			}
 			var peer = new Peer(other[0], other[1], m_Host.Realtime.Port);
 			try
 			{
 				Assert.Equal(0, peer.WaitFor(PacketIds.ZSP_LOGIN).ReturnCode);
+				SignInWithHelpsLeft(lastHelp ? 1 : DailyHelps());
 				int friend = CallForHelp(peer);
 				ElNotifyPanel panel = LobbyUIPanel.instance.m_ElNotifyPanel;
 				m_Host.Until(() => panel.m_RequestHelpWindow.activeSelf, "the friend's request");
@@ -60,12 +70,7 @@
 				m_Host.Until(() => SceneManager.GetActiveScene().name == "Lobby" && GameHost.InLobby() && HelpBattleScene.Instance == null, "the Lobby", 4000);
 
 				// With the day's helps used up, the next call shows no window.
-				lock (m_Host.Web.StateLock)
-					m_Host.Web.FindByUsn(UserAccount.USN).HelpsToday = AccountLevelExpData.GetData(PlayerHeros.Account.level).DailyHelpCount;
-				m_Host.Start();	// the next sign-in reads the account again
-				m_Host.Until(() => LoginScene.Instance != null, "the Login scene");
-				m_Host.SignIn();
-				Assert.Equal(0, PlayerHeros.Account.daily_reset.helps);
+				SignInWithHelpsLeft(0);
 				CallForHelp(peer);
 				m_Host.Until(() => RequestManager.GetRequestCount() == 1, "the second request");
 				Assert.False(LobbyUIPanel.instance.m_ElNotifyPanel.m_RequestHelpWindow.activeSelf);
@@ -74,7 +79,28 @@
 			{
 				RequestManager.Clear();	// the refused request left queued
 				peer.Client.Client.Shutdown("");
+				lock (m_Host.Web.StateLock)
+					m_Host.Web.FindByUsn(usn).HelpsToday = used;	// the shared player gets the day's helps back
 			}
+		}
+
+		/// <summary>The helps a whole day gives at the player's level.</summary>
+		static int DailyHelps()
+		{
+			return AccountLevelExpData.GetData(PlayerHeros.Account.level).DailyHelpCount;
+		}
+
+		/// <summary>Sets the player's helps left today on the server and signs in again, so that the client reads them.</summary>
+		void SignInWithHelpsLeft(int left)
+		{
+			int daily = DailyHelps();
+			Assert.InRange(left, 0, daily);
+			lock (m_Host.Web.StateLock)
+				m_Host.Web.FindByUsn(UserAccount.USN).HelpsToday = daily - left;
+			m_Host.Start();	// the next sign-in reads the account again
+			m_Host.Until(() => LoginScene.Instance != null, "the Login scene");
+			m_Host.SignIn();
+			Assert.Equal(left, PlayerHeros.Account.daily_reset.helps);
 		}
 
 		/// <summary>The player's exp potions as the server keeps them.</summary>
